When the sell list already holds ten monsters, tapping an icon that is not picked adds nothing, yet it still plays the usual tap sound and asks for the totals to be redrawn. The player hears success and sees no change. We want that refused tap to be recognisable by ear: it should be possible to choose a separate sound for it per icon in the Inspector, and icons with none chosen should keep the usual sound. A refused tap should no longer request a redraw. Picking, unpicking and the limit of ten stay as they are.

OnClickIcon adds a monster only when _monsterListId is -1 and SelectMonsters.Count is below 10. The comment beside the early return describes what that leaves open: a tap on an unpicked icon with ten already picked matches neither branch, yet still sets the update flag and plays the sound. So the refusal is not a decision the method takes anywhere; it is what happens when both branches are skipped, and it ends with the same feedback as a successful tap.

With ten monsters in SelectMonsters and _monsterListId at -1, the present condition evaluates 10 < 10, which is false, so nothing is added, and the sound named by _seName plays anyway. A player has no audible hint that the list is full. The redraw request is pointless too, because no monster has entered or left the list and the totals cannot have moved.

I want the full list to be its own case, placed after the check for locked and unusable monsters and before the add branch. It tests for an unpicked icon and a full list, plays the refusal sound and returns. After that, the add condition only needs _monsterListId == -1, since an unpicked icon can get there only when there is room. The order also matters for locked monsters: they keep returning silently before the limit is considered, so a locked icon does not suddenly start making a noise when the list is full.

The sound itself belongs next to _seName as another serialized string, because that is how the icon already gets its tap sound and it lets a designer set it without code. Reusing _seName for both outcomes is exactly the problem, and a sound name fixed in the code would assume an asset that may not exist. Existing prefabs will have no value for the new field, so null and empty both have to fall back to _seName. Until someone fills the field in, a refused tap sounds just as it does today; the only difference is that the update flag is left alone.

The alternative is to keep the fall-through and choose between sounds at the end of the method. That would need a way to remember that neither branch ran, and it would still leave the reader to work out the full case by elimination. Returning early states it directly and makes the old explanatory comment unnecessary. That comment would be false afterwards anyway, so it has to go.

The number ten also appears in the guard that picks the badge sprite, which falls back to icon_select_1 when the count exceeds 10. If the limit gets a name for the new check, that guard should use the same name, otherwise the two could drift apart. I keep it a private constant instead of another Inspector setting: the badge sprites are numbered per pick, so a higher limit probably needs more artwork, and nothing here calls for a different one.

Trying the new condition on a few states: with ten picked and an unpicked icon, 10 >= 10 holds, so the refusal sound plays, the list stays at ten and the method returns. With nine picked, 9 >= 10 is false, so the monster is added and the count becomes ten, which the badge guard accepts because 10 > 10 is false. With ten picked and a tap on one of those ten, _monsterListId is not -1, so the refusal is skipped and unpicking still works, which is essential for getting out of a full list. Icons that SellMonsterIconCreate numbers with listId+1 count as picked by the same rule.

A test should pin down the boundary at nine and ten, both with the new sound set and with it unset, and check that the update flag stays untouched on refusal. It should also cover unpicking from a full list and a tap on a locked monster while the list is full, which must remain silent.

@@ -31,6 +31,18 @@
 		// SE設定
 		[SerializeField]
 		private string _seName;
+
+		/// <summary>
+		/// Sound for a tap refused because the pick list is full. When it is not set in the
+		/// Inspector, _seName is played instead.
+		/// </summary>
+		[SerializeField]
+		private string _fullSeName;
+
+		/// <summary>
+		/// The most monsters the pick list holds at one time.
+		/// </summary>
+		private const int SelectMax = 10;
 		
 		///////////////////////////////////////
 		// プロパティ
@@ -59,15 +71,19 @@
 			if(monsterBoxData.PowerUpUseMonster(this.GetComponent<MonsterIconData>().BaseMonster.Id) == false 
 				|| this.GetComponent<MonsterIconData>().BaseMonster.Locked == true
 				){
-				// A tap on an unpicked icon when ten are already picked matches neither branch
-				// below, but still sets the update flag and plays the sound.
 				return;
 			}
 			
-			
+			// 選択数が上限の場合は追加せず、SEだけ鳴らす
+			if (_monsterListId == -1 && IsSelectFull(monsterBoxData))
+			{
+				// Nothing was picked or unpicked, so the update flag is left alone.
+				PlayFullSe(monsterBoxData);
+				return;
+			}
 			
 			// 売却リストに入れる
-			if (_monsterListId == -1 && monsterBoxData.SelectMonsters.Count < 10)
+			if (_monsterListId == -1)
 			{
 				// Coin gain is SellPrice / MaxLevel * Level, rounded up. For example, price 1000,
 				// max level 30 and level 7 give 233.33, so 234 is added. The same formula
@@ -92,7 +108,7 @@
 				GameObject selectObj = this.transform.FindChild("SelectNum").gameObject;
 				selectObj.SetActive(true);
 				UISprite sprite = selectObj.GetComponent<UISprite>();
-				if(monsterBoxData.SelectMonsters.Count > 10)
+				if(monsterBoxData.SelectMonsters.Count > SelectMax)
 				{
 					sprite.spriteName = "icon_select_"+1;
 				}
@@ -154,6 +170,27 @@
 		}
 
 		//////////////////////
+		// 選択数が上限に達しているか
+		private bool IsSelectFull(MonsterBoxData monsterBoxData)
+		{
+			return monsterBoxData.SelectMonsters.Count >= SelectMax;
+		}
+
+		//////////////////////
+		// 上限で追加できなかった時のSEを鳴らす
+		private void PlayFullSe(MonsterBoxData monsterBoxData)
+		{
+			// 専用SEが未設定の場合は通常のSEを使う
+			if (string.IsNullOrEmpty(_fullSeName))
+			{
+				monsterBoxData.SePlay(_seName);
+				return;
+			}
+
+			monsterBoxData.SePlay(_fullSeName);
+		}
+
+		//////////////////////
 		// クリックしたあと選択中アイコン削除させる
 		public void ResetIcon()
 		{
